A device search never forgets anything. Every device that answered any earlier search stays in the type 0 list for the lifetime of the object, so a device that was unplugged or renumbered keeps showing up and a caller cannot tell it from one that is live now. Callers need a way to start a search from an empty list, or to drop earlier results on demand. Today's merging must remain the default so existing callers see no difference. A list a caller already received should keep its contents.

FindAllIP attaches the two handlers once and then asks dll_out to search. Each batch of replies arrives in delegateRecvfromUDPClient_out with ntypeIn 0. The method drops any incoming entry whose IP and MAC text both equal an entry already in list_IPBlock, then appends the rest. delegateFindAll_out later passes list_IPBlock itself to delegateRecvfromUDPClientOut with type 0. Nothing in the class ever removes an entry from list_IPBlock, and the comment above the merge says as much.

That is the gap. In a long-running caller, such as the sample program that keeps one static instance and calls FindAllIP repeatedly, the reported list is the union of every search so far. Take a device A that answers two searches and a device B that answers only the first. After the second search the type 0 list still holds A and B, and A appears once because the duplicate check drops the repeat. The caller has no way to learn that B has gone quiet.

I want two things that share one mechanism. The first is a public method, ClearFoundIP, that forgets everything found so far. The second is a public bool, bClearListOnFind, which makes FindAllIP call that method before it starts a search. It defaults to false, so the current merging behaviour and every existing caller stay untouched. With bClearListOnFind set to true in the example above, the second search yields a list holding only A. With it left false, the list holds A and B as it does now.

I considered giving FindAllIP a parameter instead. An optional bool parameter compiles for existing source callers, but it changes the method's signature for any binary that already calls it. A public field matches how this class already exposes its callback, delegateRecvfromUDPClientOut, so that is the style I follow. I also considered clearing unconditionally at the start of every search. That would silently change what current callers get, so I reject it.

The bigger decision is how to clear. delegateFindAll_out passes the stored list itself rather than a copy. A caller may well keep that reference, for example to fill a grid. If ClearFoundIP called Clear on that list, the caller's reference would suddenly be empty, possibly while the caller is enumerating it. So ClearFoundIP replaces list_IPBlock with a fresh list. Whatever a caller already holds keeps its entries, and the next type 0 report hands out the new list. I update the comment in delegateFindAll_out to say this, because "the stored list itself" now means the stored list at the time of the report.

Threading needs a look. The merge probably runs on the UDP receive thread, while ClearFoundIP runs on whatever thread the caller uses. Without coordination, a clear could land between the duplicate scan and AddRange, or a merge could write into a list that was just replaced. Either way a batch would be lost or would go into an abandoned list. I therefore add a private lock object and take it around the whole ntypeIn 0 merge and around the replacement in ClearFoundIP. The reference read in delegateFindAll_out is a single field read, so it needs no lock. The lock is held only briefly and never while a callback runs, so it cannot deadlock against caller code. The dedup still removes matches from the incoming list_ipBlockIn, exactly as before. Only the indentation of that block changes, because it now sits inside the lock.

The comment above the merge claims the list is never cleared. That becomes false, so I rewrite it to say the list grows across searches unless ClearFoundIP is called or bClearListOnFind is set. Its note about the lock also belongs there.

There are some edge cases. If replies from an earlier search are still in flight when a clear happens, they land in the new list. That is acceptable, because they are real answers, and the search reply path is not something this class controls anyway. Calling ClearFoundIP before any search simply swaps an empty list for another empty list. The flag is read at the start of FindAllIP, before dll_out.FindAllClient, so the clear happens before the new search is even sent. It sits inside the existing try block, so its failure handling matches the rest of the method. type 1 and type 2 handling, bOnlySetNewIP, and the handler registration are untouched.

A test should pin down three things. With the default, two searches whose results differ report the union, which guards today's behaviour. With bClearListOnFind set to true, the second report holds only what answered the second search. After ClearFoundIP, a list reference received from an earlier type 0 callback still has its old Count. A fourth check worth having is that calling ClearFoundIP on a fresh instance does not throw.

@@ -17,6 +17,12 @@
     public class BX_SetIPParm_Dll
     {
         public DelegateRecvfromUDPClient delegateRecvfromUDPClientOut = null;
+        /// <summary>
+        /// When true, FindAllIP forgets the devices found by earlier searches before it starts,
+        /// so the type 0 list holds only devices that answer the latest search. The default
+        /// false keeps merging results across searches.
+        /// </summary>
+        public bool bClearListOnFind = false;
 
         public void setIPParm()
         {
@@ -75,6 +81,10 @@
             try
             {
                 bOnlySetNewIP = true;
+                if (bClearListOnFind)
+                {
+                    ClearFoundIP();
+                }
                 // Handlers are attached only once, so repeated searches do not raise duplicate
                 // callbacks.
                 if (dll_out.cls_UDPServer.delegateRecvfromUDPClient == null)
@@ -96,30 +106,33 @@
             {
                 #region           
                 // An incoming entry is dropped when both its IP and its MAC text equal a stored
-                // entry. list_IPBlock is never cleared in this class, so it keeps growing across
-                // searches.
-                if (list_IPBlock.Count > 0)
-                {
-                    for (int i = 0; i < list_IPBlock.Count; i++)
+                // entry. list_IPBlock keeps growing across searches unless ClearFoundIP is called
+                // or bClearListOnFind is set. The lock keeps the merge from racing a clear.
+                lock (lockIPBlock)
+                {
+                    if (list_IPBlock.Count > 0)
                     {
-                        for (int j = 0; j < list_ipBlockIn.Count; j++)
+                        for (int i = 0; i < list_IPBlock.Count; i++)
                         {
-                            if (list_IPBlock[i].IP_Address == list_ipBlockIn[j].IP_Address &&
-                                list_IPBlock[i].Mac_Address == list_ipBlockIn[j].Mac_Address)
+                            for (int j = 0; j < list_ipBlockIn.Count; j++)
                             {
-                                list_ipBlockIn.RemoveAt(j);
-                                // Step back after the removal so the next element is not skipped.
-                                // The removal changes the caller's list.
-                                j--;
+                                if (list_IPBlock[i].IP_Address == list_ipBlockIn[j].IP_Address &&
+                                    list_IPBlock[i].Mac_Address == list_ipBlockIn[j].Mac_Address)
+                                {
+                                    list_ipBlockIn.RemoveAt(j);
+                                    // Step back after the removal so the next element is not skipped.
+                                    // The removal changes the caller's list.
+                                    j--;
+
+                                }
 
                             }
 
                         }
-
                     }
-                }
-
-                list_IPBlock.AddRange(list_ipBlockIn);
+
+                    list_IPBlock.AddRange(list_ipBlockIn);
+                }
                 #endregion
                 
                 return;
@@ -149,7 +162,8 @@
         {
             if (delegateRecvfromUDPClientOut != null)
             {
-                // Passes the stored list itself, not a copy.
+                // Passes the stored list itself, not a copy. Clearing replaces the stored list
+                // instead of emptying it, so a list passed here earlier keeps its entries.
                 delegateRecvfromUDPClientOut(list_IPBlock, 0);
             }
         }
@@ -159,6 +173,18 @@
             ipBlock_parm = ipBlock;
             dll_out.ReadParm(ipBlock);
         }
+        /// <summary>
+        /// Forgets every device found by earlier searches. The next type 0 list then holds only
+        /// devices that answer after this call. A list already passed to delegateRecvfromUDPClientOut
+        /// keeps its entries, because the stored list is replaced rather than emptied.
+        /// </summary>
+        public void ClearFoundIP()
+        {
+            lock (lockIPBlock)
+            {
+                list_IPBlock = new List<IPBlock>();
+            }
+        }
 
 
       
@@ -166,6 +192,7 @@
         private Form1 frm = new Form1();
         private Class_IPComm cls_IPComm = new Class_IPComm();
         List<IPBlock> list_IPBlock = new List<IPBlock>();
+        private object lockIPBlock = new object();
         private IPBlock ipBlock_parm = new IPBlock();
         internal Class_dll dll_out = new Class_dll();
 
